Foreign-key errors for MCR rows do not always point at what is wrong. An unknown Segment ID is reported with the validation entry of a CSM field instead of the MCR one. The same row usually also gets a Mail Piece Unit ID error, though the unit cannot be judged without a valid segment. When the segment is fine but lacks that unit, the message never mentions the segment. Report an unknown segment once, against its own MCR field, with no unit error beside it, and have the unit message name the segment. Component errors stay as they are.

The validation step for an MCR row checks three references: the Component ID against CPT, the Segment ID and Mail Piece Unit ID pair against MPU, and the Segment ID against SEG. Each failure goes to ValLogMessage with the offending value, a Level2 error, a foreign-key error number, a text and a validation entry found by field code. The checks themselves find the right failures. What goes wrong is how two of those failures are attributed.

The plainest fault is in the segment check. Its entry is looked up with the code CSM-1002, while the component and unit checks use MCR-1004 and MCR-1003. The property being checked is read from field 1002 of this row, so the matching code is MCR-1002. As it stands, the logger receives either the CSM field's entry or, if the list holds only MCR entries, the null that FirstOrDefault gives for no match. Which of the two happens depends on how the list is filled, and I would have to check that, but neither is the entry for the field that failed.

The second fault is a knock-on error. The MPU key is the segment and the unit joined with a dash, so a bad segment makes the pair miss as well, unless MPU happens to hold units under a segment that SEG does not know. The row then claims that both the segment and the unit are invalid. The claim about the unit is not supported by anything: with no valid segment there is nothing to judge the unit against.

Take a row with segment 0009, which SEG does not contain, unit A1 and a valid component. Today the pair key is 0009-A1, MPU misses it, and the log gets "Mail Piece Unit ID A1 is not valid" with the MCR-1003 entry, followed by "Segment ID 0009 is not valid" with whatever CSM-1002 resolves to. After the change the row gets only "Segment ID 0009 is not valid", carrying the MCR-1002 entry. Someone correcting the file is sent to the one field that needs correcting.

The third fault is in the wording. Suppose segment 0001 is known and unit A1 exists only under 0002. The key 0001-A1 misses, which is correct, but the text says that unit A1 is not valid, and a reader who finds A1 among the mail piece units will be puzzled. With the new text the same row says "Mail Piece Unit ID A1 is not valid for Segment ID 0001", which is exactly what the lookup established. The value handed to the logger stays the unit ID, because that is still the column being reported.

For the knock-on error, I make the unit check the else branch of the segment check. The alternative is to keep the checks independent, as the present comment describes, and only correct the code. That would leave the false unit error in place. Another option is to search MPU for the unit under any segment when the segment is unknown, but that answers a different question and needs a scan over the keys, so I do not do it.

Something is given up here. If both the segment and the unit are wrong, the unit error shows only once the segment has been corrected and the row is validated again. I accept that, because until then the program has no basis for the statement. In the odd case where MPU holds the pair but SEG lacks the segment, today's result is a single segment error, and it remains a single segment error.

Order deserves a look, since the segment test now runs ahead of the unit test. The component check still comes first. At most one of the other two can now log, so no row sees its segment and unit errors swapped. The maximum per row falls from three errors to two, and the header comment, which promises up to three independent ones, has to say so.

To stop the wrong record code from coming back, I do not want three hand-written full codes again. The three failures share the same level, error number and lookup, so I put those into one private method that takes the field number and adds the MCR prefix from a constant. A one-word correction of CSM to MCR would repair the entry, but it would leave the same slip possible at every check. With the prefix held once, a check in this class can no longer name another record's field by accident.

The method keeps the way the entry is found: FirstOrDefault on the field code, with a missing entry passed along as it is today. The only difference is timing, because the lookup now happens when an error is logged and not on every row. Valid rows therefore skip three scans of the list. That is a small side benefit and not the reason for the change. The component check goes through the same method with 1004, which gives MCR-1004 again, with the same value and text.

Callers need no adjustment. The signature of OnValidate is untouched, and so are the properties that the converter and the validator read to build their own MCR lookups. What could notice is anything that matches the unit message by its exact wording or counts errors per row. I know of nothing that does, but it is worth a search before this goes in.

A test should pin four rows. An unknown segment logs exactly one error, with value 0009 and the MCR-1002 entry, given a list that also holds a CSM-1002 entry so that the old mix-up would show. A known segment with a unit from another segment logs one MCR-1003 error that names both IDs. An unknown component together with an unknown segment logs two errors, component first. A row whose three references all resolve logs nothing.

@@ -1,9 +1,10 @@
 /*
  * Validates a row that links a segment, mail piece unit and component by checking three references
  * against lookups held in DependentReferences: the Component ID against CPT, the Segment and Mail
- * Piece Unit ID pair against MPU, and the Segment ID against SEG. The checks are independent, so
- * one row can log up to three Level2 foreign-key errors through ValidationHelper. The three MPA
- * IDs and the Host Statement Component ID are exposed as properties but not checked here.
+ * Piece Unit ID pair against MPU, and the Segment ID against SEG. The pair is checked only when the
+ * Segment ID is known, so one row can log up to two Level2 foreign-key errors through
+ * ValidationHelper, each with the validation entry of the MCR field at fault. The three MPA IDs and
+ * the Host Statement Component ID are exposed as properties but not checked here.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,11 @@
 {
     public class RowModelMCR : RowModelMailDataBase
     {
+        /// <summary>
+        /// Record part of the field codes that identify the validation entries of this row
+        /// </summary>
+        private const string FieldCodePrefix = "MCR-";
+
         /// <summary>
         /// Job ID (1001)
         /// </summary>
@@ -103,38 +109,33 @@
             List<ComplianceValidationDataExt> validationData,
             ValidationHelper vHelper)
         {
-            // Each check looks up its own validation entry by field code, and a missing entry is
-            // passed on to the logger as the default value.
+            // Each failed check is logged against the number of the field that is at fault.
             var cId = this.ComponentID;
-            var mdDataInfo = validationData.FirstOrDefault(p => p.IDEAllianceFieldCode == "MCR-1004");
 
             // Component IDs are looked up by value alone in the CPT keys, without the Segment ID.
             if (!depReferences.CPT.ContainsKey(cId))
             {
                 var errorMsg = $"Component ID {this.ComponentID} is not valid";
-                vHelper.ValLogMessage(rowNum, cId, MDImportErrorLevels.Level2_Error, MDImportErrorNumbers.Error8_ForeignKeyCheckFailed, errorMsg, mdDataInfo, vHelper);
-            }
-
-            var columnValue = this.MailPieceUnitID;
-
-            var mdDataInfo1 = validationData.FirstOrDefault(p => p.IDEAllianceFieldCode == "MCR-1003");
-            // MPU references are keyed by Segment ID and Mail Piece Unit ID joined with a dash.
-            // For example, segment 0001 and unit A1 give 0001-A1, so a unit ID that is valid only
-            // under another segment still fails.
-            if (!depReferences.MPU.ContainsKey(string.Join("-", this.SegmentID, columnValue)))
-            {
-                var errorMsg = $"Mail Piece Unit ID {columnValue} is not valid";
-                vHelper.ValLogMessage(rowNum, columnValue, MDImportErrorLevels.Level2_Error, MDImportErrorNumbers.Error8_ForeignKeyCheckFailed, errorMsg, mdDataInfo1, vHelper);
+                LogForeignKeyError(rowNum, "1004", cId, errorMsg, validationData, vHelper);
             }
 
             var segmentIdValue = this.SegmentID;
-            var mdDataInfo2 = validationData.FirstOrDefault(p => p.IDEAllianceFieldCode == "CSM-1002");
-            // An unknown Segment ID is reported here on its own, even when the MPU check above
-            // already failed for the same row.
+            var columnValue = this.MailPieceUnitID;
+
+            // An unknown Segment ID is reported on its own. The Mail Piece Unit ID cannot be judged
+            // without a valid segment, so it is not checked for such a row.
             if (!depReferences.SEG.ContainsKey(segmentIdValue))
             {
                 var errorMsg = $"Segment ID {segmentIdValue} is not valid";
-                vHelper.ValLogMessage(rowNum, segmentIdValue, MDImportErrorLevels.Level2_Error, MDImportErrorNumbers.Error8_ForeignKeyCheckFailed, errorMsg, mdDataInfo2, vHelper);
+                LogForeignKeyError(rowNum, "1002", segmentIdValue, errorMsg, validationData, vHelper);
+            }
+            // MPU references are keyed by Segment ID and Mail Piece Unit ID joined with a dash.
+            // For example, segment 0001 and unit A1 give 0001-A1, so a unit ID that is valid only
+            // under another segment still fails, and the message names the segment that was used.
+            else if (!depReferences.MPU.ContainsKey(string.Join("-", segmentIdValue, columnValue)))
+            {
+                var errorMsg = $"Mail Piece Unit ID {columnValue} is not valid for Segment ID {segmentIdValue}";
+                LogForeignKeyError(rowNum, "1003", columnValue, errorMsg, validationData, vHelper);
             }
         }
 
@@ -145,5 +146,22 @@
         {
             return true;
         }
+
+        /// <summary>
+        /// Logs a failed foreign key check against the MCR field with the given number. A missing
+        /// validation entry is passed on to the logger as the default value.
+        /// </summary>
+        private static void LogForeignKeyError(
+            Int32 rowNum,
+            string fieldNumber,
+            string value,
+            string errorMsg,
+            List<ComplianceValidationDataExt> validationData,
+            ValidationHelper vHelper)
+        {
+            var fieldCode = FieldCodePrefix + fieldNumber;
+            var mdDataInfo = validationData.FirstOrDefault(p => p.IDEAllianceFieldCode == fieldCode);
+            vHelper.ValLogMessage(rowNum, value, MDImportErrorLevels.Level2_Error, MDImportErrorNumbers.Error8_ForeignKeyCheckFailed, errorMsg, mdDataInfo, vHelper);
+        }
     }
 }
